The boot screen always takes about nine seconds: it pauses a full second before every one of the eight managers, whether or not it has anything to create. Other scenes load the Loader scene again by name, and by then every manager already exists. The player still watches the whole countdown while nothing happens. A first boot should keep its present pacing, with one second per step. Steps whose manager already exists should count down without a pause, so a return visit passes almost at once. The pause length should be adjustable per scene.

Today `loadManagers` is eight nearly identical blocks in a row. Each block waits one second with `WaitForSeconds(1)`, writes `totalLoad` into `statusText`, and creates a manager only if its static `instance` is null. It then decrements `totalLoad`. After the eighth block it calls `Resources.UnloadUnusedAssets`, waits one more second, shows "0" and loads either "Resume" or "Scene". The null checks already stop duplicate managers on a second visit. The waits are unconditional, though, and they sit outside those checks.

That matters because other scenes load "Loader" again by name. On such a visit `DataManager`, `SoundManager` and the rest probably all survive, so every `instance` check fails and nothing is created. The coroutine still spends one second before each of the eight steps and one more at the end, which is nine seconds of countdown for no work. The file header says the managers are created "one per second". On a return visit the timing describes nothing real.

What I want is a pause that is tied to actual creation. Before each step I decide whether the manager is missing. If it is, I wait the step delay and then show the count. If it is not, I show the count straight away and move on. The decrement of `totalLoad` stays where it is, so the numbers on screen are unchanged: 8, 7, down to 1, then "0".

I considered turning the eight blocks into a loop over a table of prefabs and existence checks. The comments on the `DataManager` and `SoundManager` steps explain ordering constraints: XMLSaver writes into DataManager's data, and CustomMessage and Rate play a tap sound through SoundManager when they close in Awake. Those comments read naturally next to their blocks. A table would bury the order in an initialiser and need a delegate per entry. So I keep the explicit sequence and only replace the preamble of each block. That preamble is the wait, the status text and the `if` line.

The shared behaviour goes into a small coroutine, `beginStep(bool creates)`. It waits `stepDelay` only when `creates` is true and then writes `totalLoad` to `statusText`. Each block becomes `missing = X.instance == null;`, then `yield return StartCoroutine(beginStep(missing));`, then `if (missing)` around the existing `Instantiate`. I evaluate the null check once and reuse the bool. Repeating `X.instance == null` before and after the wait would read as if the two checks might disagree, and they should not. `missing` is one local declared at the top of the coroutine and reused by all eight steps.

I use `StartCoroutine` rather than yielding the iterator directly. That way the nested wait works the same way on any Unity version this project might be on. When `creates` is false the inner coroutine ends without yielding. The outer one then resumes at once or after at most a frame, which is negligible next to a second.

The one-second constant becomes a serialized `float stepDelay = 1`. A field that is new to the scene has no stored value, so it takes the default of 1 and a first boot keeps its present timing exactly. Someone tuning the splash can change it in the inspector without touching code. I do not expose a separate value for the closing pause. It is the same "one step" of waiting, and two knobs for one rhythm would be noise.

The closing pause needs its own rule. On a fresh boot the screen shows "1" for a second before "0" and the scene change, and I keep that. On a visit that created nothing, that last second is the same dead time as the others. So a `createdAny` flag is set inside `beginStep` whenever a step actually waits. The end of the coroutine waits `stepDelay` only if the flag is set. Otherwise it yields a single frame, so the final text and the scene load still happen after Start rather than inside it. The Loader object lives in the scene and is not kept across loads, so the flag starts false on every visit.

Here is the first example, a first run. `ES2.Exists(Loader.key)` is false in Awake, and no managers exist. Today: 8 shown in Start, then a 1 s wait, "8", DataManager created, 1 s, "7", SoundManager, and so on until Rate after the text "1". Then unload, 1 s, "0", and "Scene" with tutorial 1, about nine seconds in total. After the change, every `missing` is true, so every `beginStep` waits 1 s. `createdAny` becomes true and the final wait is 1 s. The sequence and the timing are identical.

The second example is a return visit with `currentLevel` at 3. Today the player sees nine one-second steps, nothing is instantiated, and then "Resume" loads. After the change every `missing` is false. The counter runs 8 through 1 within a few frames, `createdAny` stays false, and one frame later "0" appears and "Resume" loads. The music that Awake starts plays only briefly, which is the point.

A partial case also works. If some manager was destroyed and only that one is missing, only its step pauses. Because something was created, the closing pause happens too, so the newly created manager gets its Awake and Start before the scene changes. If `stepDelay` is set to 0, `WaitForSeconds(0)` still yields, so creation steps take about a frame each. That is harmless.

Nothing else in the file changes behaviour. Awake still decides `firstTime` before DataManager exists and sets the music volume. The manager order, the `Resources.UnloadUnusedAssets` call, the scene choice and the tutorial flag are all as they were. `Loader.key` is untouched, so DataManager and the tests that load `Data` under that key still behave the same. The class header claims one manager per second, so I reword it to say the pause happens only before managers that are actually created, and that existing ones are counted down without one.

A play-mode test should pin down two things. First, a boot with no save and no managers still spends roughly eight times `stepDelay` plus one before the load, and ends with all eight instances non-null. Second, running the Loader scene again with all managers alive reaches the scene load within a handful of frames, with no new instances created.

@@ -1,9 +1,10 @@
 /*
  * Runs the boot screen. It plays music at the saved volume, then creates the persistent managers
- * one per second while counting down from 8 on screen, and finally loads the resume or main scene.
+ * while counting down from 8 on screen, pausing stepDelay seconds before each manager it actually
+ * creates, and finally loads the resume or main scene.
  * A missing save entry marks a first run, which sets full music volume and turns the tutorial flag
  * on. Each manager is created only while its static instance is still null, so coming back to this
- * scene makes no duplicates.
+ * scene makes no duplicates, and managers that already exist are counted down without a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     /// </summary>
     int totalLoad = 8;
 
+    /// <summary>
+    /// Seconds the countdown pauses before creating each manager that does not exist yet, and once
+    /// more before leaving. Managers that already exist are counted down without a pause.
+    /// </summary>
+    [SerializeField]
+    float stepDelay = 1;
+
+    /// <summary>
+    /// Set when this visit creates at least one manager, so the closing pause is only made after a
+    /// real boot.
+    /// </summary>
+    bool createdAny;
+
     public GameObject stubManager, dataManager, settings, spriteManager, customMessage, soundManager, rateManager, xmlSaver;
 
     void Awake()
@@ -60,94 +74,112 @@
         StartCoroutine(loadManagers());
     }
 
+    /// <summary>
+    /// Pauses for one step when the coming manager has to be created, then shows the current count.
+    /// A manager that survived from an earlier visit costs no waiting.
+    /// </summary>
+    IEnumerator beginStep(bool creates)
+    {
+        if (creates)
+        {
+            createdAny = true;
+
+            yield return new WaitForSeconds(stepDelay);
+        }
+
+        statusText.text = totalLoad.ToString();
+    }
+
     IEnumerator loadManagers()
     {
-        yield return new WaitForSeconds(1);
-
-        statusText.text = totalLoad.ToString();
+        bool missing;
 
         // DataManager comes first because XMLSaver writes into its data and the final step reads
         // currentLevel.
-        if (DataManager.instance == null)
+        missing = DataManager.instance == null;
+
+        yield return StartCoroutine(beginStep(missing));
+
+        if (missing)
         {
             Instantiate(dataManager);
         }
 
         totalLoad--;
-
-        yield return new WaitForSeconds(1);
-
-        statusText.text = totalLoad.ToString();
 
         // SoundManager must exist before CustomMessage and Rate, whose Awake hides them through
         // close, and close plays a tap sound.
-        if (SoundManager.instance == null)
+        missing = SoundManager.instance == null;
+
+        yield return StartCoroutine(beginStep(missing));
+
+        if (missing)
         {
             Instantiate(soundManager);
         }
 
         totalLoad--;
 
-        yield return new WaitForSeconds(1);
-
-        statusText.text = totalLoad.ToString();
-
-        if (FMSpriteManager.instance == null)
+        missing = FMSpriteManager.instance == null;
+
+        yield return StartCoroutine(beginStep(missing));
+
+        if (missing)
         {
             Instantiate(spriteManager);
         }
 
         totalLoad--;
 
-        yield return new WaitForSeconds(1);
-
-        statusText.text = totalLoad.ToString();
-
-        if (StubManager.instance == null)
+        missing = StubManager.instance == null;
+
+        yield return StartCoroutine(beginStep(missing));
+
+        if (missing)
         {
             Instantiate(stubManager);
         }
 
         totalLoad--;
 
-        yield return new WaitForSeconds(1);
-
-        statusText.text = totalLoad.ToString();
-
-        if (Settings.instance == null)
+        missing = Settings.instance == null;
+
+        yield return StartCoroutine(beginStep(missing));
+
+        if (missing)
         {
             Instantiate(settings);
         }
 
         totalLoad--;
 
-        yield return new WaitForSeconds(1);
-
-        statusText.text = totalLoad.ToString();
-
-        if (XMLSaver.instance == null)
+        missing = XMLSaver.instance == null;
+
+        yield return StartCoroutine(beginStep(missing));
+
+        if (missing)
         {
             Instantiate(xmlSaver);
         }
 
         totalLoad--;
 
-        yield return new WaitForSeconds(1);
-
-        statusText.text = totalLoad.ToString();
-
-        if (CustomMessage.instance == null)
+        missing = CustomMessage.instance == null;
+
+        yield return StartCoroutine(beginStep(missing));
+
+        if (missing)
         {
             Instantiate(customMessage);
         }
 
         totalLoad--;
 
-        yield return new WaitForSeconds(1);
-
-        statusText.text = totalLoad.ToString();
-
-        if (Rate.instance == null)
+        missing = Rate.instance == null;
+
+        yield return StartCoroutine(beginStep(missing));
+
+        if (missing)
         {
             Instantiate(rateManager);
         }
@@ -156,7 +188,16 @@
 
         Resources.UnloadUnusedAssets();
 
-        yield return new WaitForSeconds(1);
+        // After a real boot the last count stays on screen for one more step; a return visit that
+        // created nothing moves on after a single frame.
+        if (createdAny)
+        {
+            yield return new WaitForSeconds(stepDelay);
+        }
+        else
+        {
+            yield return null;
+        }
 
         statusText.text = "0";
 
